The virtual joystick snaps to the street's direction only while the stick is within 40 degrees of it. A finger resting near that limit wobbles across it, so steering flips between the street's direction and the raw stick from frame to frame. Once snapped to a street, the stick should tolerate such wobble until it clearly turns away. Starting to snap should need the same closeness as today.

GetAxisOverride decides from scratch on every call. It takes the direction-insensitive difference between stick and street, snaps if that is below STREET_SNAP_ANGLE_THRESHOLD, and otherwise returns zero, meaning no snap. One number both starts and ends the snap, and nothing is remembered between calls. A thumb held about 40 degrees off the street therefore sits on an edge where a degree of movement swings the result by roughly 40 degrees. The player controller takes JoystickAxes as its input while the joystick is down, so that swing goes straight into steering.

Take a street at angle 0 and a stick of length 0.8 that reads 39, 41 and 39 degrees on successive frames. Under the present lines the first and third frames snap to 0 and the second gets no override, so the direction goes 0, 41, 0. With a separate release limit of 50 degrees, all three frames give direction 0 at length 0.8. A press that begins at 41 still does not snap, because entry stays at 40. After a stick passes 50 and lets go, coming back to 45 leaves it free; it has to drop below 40 to catch again.

Raising or lowering the single threshold would only move the edge to another angle, and raising it would also catch sticks that are free today. Blending gradually from street to raw would remove the jump, but it would change the axes for drags that snap cleanly now. Two limits keep both outcomes as they are and only add memory of which one is in force. The cost is that a deliberate turn away from the street has to go ten degrees further before it takes effect, which seems a fair trade.

What I remember matters. A plain flag would carry the wider limit onto a different street when the cart turns, so a stick 45 degrees off the new street would snap without ever having come within 40 of it. I store the angle of the street that was snapped to and apply the wider limit only while the current street's angle equals it. A street's angle is probably constant; if it does shift, the code falls back to 40, which is today's rule. Any call that does not snap clears the memory, including those where the cart is dead or has a best-fit connection, and so does release, so a new press starts clean.

A centred stick needs care too: it has no direction, yet its computed angle might happen to lie near the street and start a hold. I skip snapping for a zero stick. Its override is zero either way, since the snapped vector is scaled by the stick's length. Tests should pin down entry just under and at 40, holding at 45, letting go at exactly 50, the same behaviour near 180 degrees, and a fresh 45 degree drag after release, after a street change and after a centred frame.

@@ -34,9 +34,19 @@
     static readonly float[] SENSITIVITY_RADIUS_SCALES = { 1.5f, 1.0f, 0.5f };
     /// <summary>
     /// The widest angle in degrees between the stick and the street, in either direction along it,
-    /// at which GetAxisOverride snaps the stick onto the street.
+    /// at which GetAxisOverride starts to snap the stick onto the street.
     /// </summary>
     const float STREET_SNAP_ANGLE_THRESHOLD = 40.0f;
+    /// <summary>
+    /// The angle in degrees that a stick already snapped to the street must reach before it is let
+    /// go. It is wider than the angle above, so a finger resting near the limit doesn't flicker.
+    /// </summary>
+    const float STREET_SNAP_RELEASE_ANGLE_THRESHOLD = 50.0f;
+
+    /// <summary>
+    /// Angle of the street the stick is currently snapped to, or null while it is not snapped.
+    /// </summary>
+    float? snappedStreetAngle = null;
 
     bool isDown = false;
     bool isLockstepAdvanceDown = false;
@@ -546,27 +556,39 @@
     /// Snaps only when the cart is alive and has no best-fit connection. The direction-insensitive
     /// difference decides whether to snap, and the signed difference picks which way along the
     /// street. For example, street 0 and stick 150 differ by 30, so the stick snaps to 180 and
-    /// keeps its length.
+    /// keeps its length. Once snapped, the stick stays on the street until it reaches the wider
+    /// release angle. A centered stick has no direction, so it never snaps.
     /// </summary>
     Vector2 GetAxisOverride(Vector2 literalJoystickAxes)
     {
         // Snap to the current street's direction if it's near enough
         //
-        if (!myCart.IsDead && 
+        if (literalJoystickAxes != Vector2.zero &&
+            !myCart.IsDead && 
             myCart.HeadBestFitConnection == null)
         {
             float streetAngle = myCart.Head.Street.Angle;
             float angle = LineUtils.GetAngle_Degrees(literalJoystickAxes);
             float diff = Mathf.Abs(GameMathUtils.GetDifferenceBetweenAngles180Insensitive(angle, streetAngle));
 
-            if (diff < STREET_SNAP_ANGLE_THRESHOLD)
-            {
+            // The wider angle counts only for the street direction that was snapped to, so turning
+            // onto another street starts again from the narrower one.
+            float threshold = snappedStreetAngle == streetAngle ?
+                STREET_SNAP_RELEASE_ANGLE_THRESHOLD :
+                STREET_SNAP_ANGLE_THRESHOLD;
+
+            if (diff < threshold)
+            {
+                snappedStreetAngle = streetAngle;
+
                 bool flip = Mathf.Abs(GameMathUtils.GetDifferenceBetweenAngles(angle, streetAngle)) > 90;
                 float angleOverride = streetAngle + (flip ? 180 : 0);
 
                 return LineUtils.GetVector2FromAngle_Radians(angleOverride * Mathf.Deg2Rad) * literalJoystickAxes.magnitude;
             }
         }
+
+        snappedStreetAngle = null;
 
         return Vector2.zero;
     }
@@ -610,6 +632,9 @@
         isDTHold = false;
         isObedientPullDown = false;
 
+        // The next press has to come near the street again before it snaps.
+        snappedStreetAngle = null;
+
         joystickAxes = joystickAxesRaw = Vector2.zero;
 
         ResetTriggers();
